The attachment page receives the whole alert list from the previous screen, but it only ever shows the values of the one alert that was tapped. To compare attachment values across alerts, the user has to go back, pick another alert, reopen the page and wait for the columns to be fetched again. These columns do not change from one alert to the next.

The page should let the user step to the previous or next alert of that list from the toolbar. It should show that alert's values for the columns already loaded, with no new server request. The page title should show which alert of how many is on screen.

Today the page does one thing per appearance. OnAppearing clears the selection and awaits getAttachmentColumn. That method posts the token and the viewer-alert structure id, reads the returned columns, and builds one lGeneric per column. Each row's description is the columnValue of the first detail transaction whose dataIndexHash is "COL-" plus the column's hash. The transactions come from the first entry of myAlertsList whose alertId equals dtChilds.alertId. So myAlertsList reaches the page only to serve as a lookup table for a single alert, even though it holds every alert the user was browsing.

The gap comes from how the work is split. The column request depends only on the user token and the structure id, not on the alert. The values depend only on the alert. The current loop fuses the two, so the only way to show another alert's values is to run the whole request again from a different starting alert. That is the round trip the user faces now.

My plan is to split that loop. The fetch keeps the columns as name/uuid pairs in a field, _attachmentColumns, which is a List<lGeneric>. I reuse lGeneric because it already carries name and uuid, and I do not know the element type of ResponseAttachmentColumns.attachments well enough to store it directly. A separate method, showCurrentAlertValues, clears myStructureList and rebuilds the rows from those stored columns and the current alert's transactions. It keeps the same "COL-" matching and leaves description at its default when nothing matches. Two toolbar items, created in code because the change is confined to this file, move a position index, _currentAlertIndex, through myAlertsList and call that method. No request is made.

I considered refetching on each step, simply by setting dtChilds and calling getAttachmentColumn again. That would be less code. But it repeats a request whose answer cannot change between alerts, and it shows the loading dialog for what should be instant. It would also pop the "no columns" alert on every step when the structure has none. Keeping the columns and re-laying the values is the natural split the code already suggests.

When stepping, I also assign dtChilds to the new alert. Its setter already raises PropertyChanged, so anything in the layout bound to it follows along. More importantly, when the user opens a row's detail page and comes back, OnAppearing runs again. It must land on the alert the user stepped to, not on the one originally passed in. Shell does not reapply query properties on back navigation, so dtChilds keeps what the page set. The comment on _dtChilds says it is only the alert chosen on the previous page, so I update it. I also extend the file's header comment to mention the arrows.

To find the position, locateCurrentAlert first uses IndexOf on dtChilds and then falls back to FindIndex on alertId. The reference lookup matters when two entries share an alertId. After stepping to the second one, an alertId search would snap back to the first on return. The fallback covers an alert passed in as a separate instance with the same id. If neither finds it, or either query property is null, the index is -1 and both arrows stay disabled.

For the values, showCurrentAlertValues reads myAlertsList[_currentAlertIndex].detailTransaction when the index is valid. Otherwise it uses the original Where/Select/FirstOrDefault expression unchanged. That keeps today's behaviour for an alert that cannot be placed. The lookup yields null, or throws on a null list, and getAttachmentColumn's catch empties the view. This is not a new null guard; failures surface exactly where they did before.

There is a refresh subtlety. myStructureList is a plain List that is cleared and refilled in place, and its setter only notifies when a different list is assigned. Assigning the same instance to cvAttachment.ItemsSource a second time probably does not make the view redraw, because the bindable property sees an unchanged value. Before, this rarely mattered, since the values for a given alert were the same on each reload. With stepping, the values actually change, so the method sets ItemsSource to null before assigning myStructureList again.

The fetch path needs small adjustments. On a server-side failure (success false), the stored columns are reset to an empty list along with ItemsSource, so stepping afterwards shows nothing stale. On a transport failure, the method returns early as before and leaves both the view and the stored columns as they were, so the two stay consistent. The new columns are collected in a local list and assigned in one step. A tap on an arrow while the request is in flight then sees either the old complete set or the new one, never a half-filled one. The empty-columns branch still clears myStructureList, empties the view and shows the "T_noColumnaAdjunto" alert. Stepping in that state just keeps the view empty.

The title becomes visible state. getAllTranslation stores the translated "T_Adjunto" text in _pageTitle and sets Title from it as before. updateAlertNavigation appends " (n/total)" when the alert is located and the list has more than one entry. Otherwise it shows the bare translated title. The same method enables the previous arrow only when the index is above 0, and the next arrow only when it is below Count - 1. I label the arrows "<" and ">" instead of inventing translation tags that may not exist on the server side.

Stepping clears cvAttachment.SelectedItem, as OnAppearing does, so a row from the previous alert is not left highlighted. Clearing the selection fires SelectionChanged with no added items. The indexer then throws inside that handler's try and is only logged, as it is today whenever an appearance clears a row that is still selected. moveToAlert wraps its work in a try that logs and empties the view, matching the page's existing error style. It ignores indexes outside the list, so a double tap at an end does nothing.

Take an example. myAlertsList holds three alerts with alertIds 5, 7 and 9, the user tapped 7, and the server returns one column with hashColumn "a1" and nameColumn "Invoice". Today the page shows one row, "Invoice", whose description is the columnValue of alert 7's transaction with dataIndexHash "COL-a1", under the plain translated title. With the change, the same row appears under the title followed by " (2/3)", with both arrows enabled. Tapping ">" makes dtChilds alert 9 and the title " (3/3)", disables ">", and swaps the description for alert 9's "COL-a1" value. If alert 9 has no such transaction, the description is left at its default. No request is made for that step.

A test should pin down several things. Stepping never calls the endpoint. The row values come from the alert at the new position, and for duplicate alertIds they come from the entry stepped to rather than the first match. Arrow enablement at index 0 and at Count - 1 is correct. Returning from the detail page restores the stepped-to alert and its position in the title. A success-false response leaves stepping with an empty view, and a one-alert list keeps the plain title with both arrows disabled.

@@ -5,7 +5,8 @@
  * viewer-alert structure id to the server's attachment-columns endpoint. It turns each returned
  * column into an lGeneric row whose description comes from the alert's detail transactions. The
  * rows are kept in myStructureList, which is cleared and refilled on every load and bound to
- * cvAttachment.
+ * cvAttachment. Toolbar arrows step to the previous or next alert of the list and show its values
+ * for the columns already loaded, without asking the server again.
  */
 using Acr.UserDialogs;
 using DevExpress.Maui.CollectionView;
@@ -26,8 +27,8 @@
 {
     #region DECLARACIONES 
     /// <summary>
-    /// Alert chosen on the previous page, set through the "dtChilds" query; its alertId picks the
-    /// matching entry in myAlertsList.
+    /// Alert whose values are shown. It starts as the alert chosen on the previous page, set through
+    /// the "dtChilds" query, and follows the toolbar arrows as the user steps through myAlertsList.
     /// </summary>
     private dtChilds _dtChilds;
 
@@ -41,6 +42,21 @@
     /// Supplies the uuidStructureViewerAlert sent with the columns request.
     /// </summary>
     private configTableViewerAlertConfig _tableViewverAlert;
+    /// <summary>
+    /// Attachment columns returned by the server on the last successful load, kept as name/uuid
+    /// pairs so the values of another alert can be shown without asking the server again.
+    /// </summary>
+    private List<lGeneric> _attachmentColumns = new List<lGeneric>();
+    /// <summary>
+    /// Position in myAlertsList of the alert whose values are shown, or -1 when it is not in the list.
+    /// </summary>
+    private int _currentAlertIndex = -1;
+    /// <summary>
+    /// Translated page title, to which the position of the current alert is appended.
+    /// </summary>
+    private string _pageTitle;
+    private ToolbarItem _tbPreviousAlert;
+    private ToolbarItem _tbNextAlert;
     #endregion DECLARACIONES
 
     #region METODOS-COMPORTAMIENTOS 
@@ -54,6 +70,7 @@
 		_readServer = new configTableServerDB();
         _tableViewverAlert = new configTableViewerAlertConfig();
 
+        createAlertNavigation();
         getAllTranslation();
         // Binding to the page itself lets the XAML reach myStructureList and the query properties
         // directly.
@@ -70,6 +87,10 @@
             // detail page, since SelectionChanged only fires when the selection changes.
             cvAttachment.SelectedItem = null;
 
+            // Places the current alert in myAlertsList before loading, so the arrows and the title
+            // match the alert whose values are about to be shown.
+            locateCurrentAlert();
+
             // Runs on every appearance, so the columns are fetched again each time the user comes
             // back to this page.
             await getAttachmentColumn();
@@ -116,7 +137,8 @@
     {
         try
         {
-            Title = getTranslation.getTag("T_Adjunto");
+            _pageTitle = getTranslation.getTag("T_Adjunto");
+            Title = _pageTitle;
         }
         catch (Exception err)
         { Console.WriteLine(err.Message); }
@@ -156,43 +178,36 @@
             // message is shown. Loading is hidden further down.
             if (attachmentList.success == false)
             {
+                // Columns from an earlier load no longer apply, so stepping between alerts shows nothing.
+                _attachmentColumns = new List<lGeneric>();
                 cvAttachment.ItemsSource = null;
                 showAlert.Alert(getTranslation.getTag("t12"), attachmentList.message, "Ok");
                 serviceMonitorPlus.sendLogApiInformation(_readServer.get("Alert") + nameAzureMonitorAPI, JsonConvert.SerializeObject(parameters), JsonConvert.SerializeObject(response));
             }
             else
             {
-                // The same list instance is reused, so clearing it keeps results from earlier
-                // visits from piling up.
-                myStructureList.Clear();
-
-                if (attachmentList.attachments.Count > 0)
+                // The columns are kept as name/uuid pairs so the values of any alert in
+                // myAlertsList can be laid over them later. They are gathered in a local list
+                // first so a tap on the arrows during the load never sees a half-filled set.
+                List<lGeneric> columns = new List<lGeneric>();
+                foreach (var item in attachmentList.attachments)
                 {
-                    // Takes the detail transactions of the first alert in myAlertsList whose
-                    // alertId matches the current alert.
-                    List<lDetailTransaction> currentDetailTransactions = myAlertsList.Where(objAlert => objAlert.alertId == dtChilds.alertId).Select(objAlert => objAlert.detailTransaction).FirstOrDefault();
-                    foreach (var item in attachmentList.attachments)
-                    {
-                        lGeneric newColumn = new lGeneric();
-                        newColumn.name = item.nameColumn;
-                        newColumn.uuid = item.hashColumn;
-
-                        // Values are keyed with a "COL-" prefix; for a column hash "a1", the first
-                        // transaction with dataIndexHash "COL-a1" gives the value. With no match,
-                        // description keeps its default.
-                        string dataValue = currentDetailTransactions.Where(detailTransaction => detailTransaction.dataIndexHash == "COL-" + item.hashColumn).Select(detailTransaction => detailTransaction.columnValue).FirstOrDefault();
-                        if (dataValue != null)
-                            newColumn.description = dataValue;
-
-                        myStructureList.Add(newColumn);
-                    }
-
-                    cvAttachment.ItemsSource = myStructureList;
+                    lGeneric column = new lGeneric();
+                    column.name = item.nameColumn;
+                    column.uuid = item.hashColumn;
+                    columns.Add(column);
+                }
+                _attachmentColumns = columns;
+
+                if (_attachmentColumns.Count > 0)
+                {
+                    showCurrentAlertValues();
                 }
                 else
                 {
                     // An empty column list is not an error; the view is cleared and an
                     // informational alert is shown.
+                    myStructureList.Clear();
                     cvAttachment.ItemsSource = null;
                     showAlert.Alert(getTranslation.getTag("t12"), getTranslation.getTag("T_noColumnaAdjunto"), "Ok");
                 }
@@ -212,7 +227,154 @@
     }
     #endregion 
 
+    #region NAVEGACION-ALERTAS 
+    /// <summary>
+    /// Metodo que crea los botones de la barra para pasar a la alerta anterior o siguiente.
+    /// </summary>
+    private void createAlertNavigation()
+    {
+        try
+        {
+            _tbPreviousAlert = new ToolbarItem { Text = "<", Order = ToolbarItemOrder.Primary, Priority = 0, IsEnabled = false };
+            _tbPreviousAlert.Clicked += tbPreviousAlert_Clicked;
+
+            _tbNextAlert = new ToolbarItem { Text = ">", Order = ToolbarItemOrder.Primary, Priority = 1, IsEnabled = false };
+            _tbNextAlert.Clicked += tbNextAlert_Clicked;
+
+            ToolbarItems.Add(_tbPreviousAlert);
+            ToolbarItems.Add(_tbNextAlert);
+        }
+        catch (Exception err)
+        { Console.WriteLine(err.Message); }
+    }
+    /// <summary>
+    /// Metodo que busca la posición de la alerta actual dentro de la lista de alertas.
+    /// </summary>
+    private void locateCurrentAlert()
+    {
+        try
+        {
+            _currentAlertIndex = -1;
+
+            if (myAlertsList != null && dtChilds != null)
+            {
+                // The same instance is looked for first, so an alert reached with the arrows is
+                // found again even when another entry shares its alertId.
+                _currentAlertIndex = myAlertsList.IndexOf(dtChilds);
+                if (_currentAlertIndex < 0)
+                    _currentAlertIndex = myAlertsList.FindIndex(objAlert => objAlert.alertId == dtChilds.alertId);
+            }
+
+            updateAlertNavigation();
+        }
+        catch (Exception err)
+        { Console.WriteLine(err.Message); }
+    }
+    /// <summary>
+    /// Metodo que activa los botones de navegación y muestra en el título la posición de la alerta.
+    /// </summary>
+    private void updateAlertNavigation()
+    {
+        int totalAlerts = myAlertsList == null ? 0 : myAlertsList.Count;
+
+        _tbPreviousAlert.IsEnabled = _currentAlertIndex > 0;
+        _tbNextAlert.IsEnabled = _currentAlertIndex >= 0 && _currentAlertIndex < totalAlerts - 1;
+
+        // With a single alert, or one that is not in the list, the plain title is kept.
+        if (_currentAlertIndex >= 0 && totalAlerts > 1)
+            Title = _pageTitle + " (" + (_currentAlertIndex + 1) + "/" + totalAlerts + ")";
+        else
+            Title = _pageTitle;
+    }
+    /// <summary>
+    /// Metodo que rellena la lista con las columnas cargadas y los valores de la alerta actual.
+    /// </summary>
+    private void showCurrentAlertValues()
+    {
+        // The same list instance is reused, so clearing it keeps results from earlier visits and
+        // earlier alerts from piling up.
+        myStructureList.Clear();
+
+        if (_attachmentColumns.Count == 0)
+        {
+            cvAttachment.ItemsSource = null;
+            return;
+        }
+
+        // The alert at the current position gives the detail transactions. When the alert could
+        // not be placed in myAlertsList, the first alert whose alertId matches is looked up instead.
+        List<lDetailTransaction> currentDetailTransactions = _currentAlertIndex >= 0
+            ? myAlertsList[_currentAlertIndex].detailTransaction
+            : myAlertsList.Where(objAlert => objAlert.alertId == dtChilds.alertId).Select(objAlert => objAlert.detailTransaction).FirstOrDefault();
+
+        foreach (lGeneric column in _attachmentColumns)
+        {
+            lGeneric newColumn = new lGeneric();
+            newColumn.name = column.name;
+            newColumn.uuid = column.uuid;
+
+            // Values are keyed with a "COL-" prefix; for a column hash "a1", the first
+            // transaction with dataIndexHash "COL-a1" gives the value. With no match,
+            // description keeps its default.
+            string dataValue = currentDetailTransactions.Where(detailTransaction => detailTransaction.dataIndexHash == "COL-" + column.uuid).Select(detailTransaction => detailTransaction.columnValue).FirstOrDefault();
+            if (dataValue != null)
+                newColumn.description = dataValue;
+
+            myStructureList.Add(newColumn);
+        }
+
+        // The list is the same instance every time, so the source is reset first to make the view
+        // redraw the new values instead of keeping the rows of the previous alert.
+        cvAttachment.ItemsSource = null;
+        cvAttachment.ItemsSource = myStructureList;
+    }
+    /// <summary>
+    /// Metodo que pasa a la alerta de la posición indicada sin volver a pedir las columnas.
+    /// </summary>
+    /// <param name="newIndex"></param>
+    private void moveToAlert(int newIndex)
+    {
+        try
+        {
+            if (myAlertsList == null || newIndex < 0 || newIndex >= myAlertsList.Count)
+                return;
+
+            _currentAlertIndex = newIndex;
+            // Keeping dtChilds in step makes the page come back to this alert after the detail page.
+            dtChilds = myAlertsList[newIndex];
+
+            cvAttachment.SelectedItem = null;
+            updateAlertNavigation();
+            showCurrentAlertValues();
+        }
+        catch (Exception err)
+        {
+            cvAttachment.ItemsSource = null;
+            Console.WriteLine(err.Message);
+        }
+    }
+    #endregion NAVEGACION-ALERTAS
+
     #region METODOS-EVENTOS 
+
+    /// <summary>
+    /// Metodo que ocurrirá al pulsar el botón de alerta anterior.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void tbPreviousAlert_Clicked(object sender, EventArgs e)
+    {
+        moveToAlert(_currentAlertIndex - 1);
+    }
+    /// <summary>
+    /// Metodo que ocurrirá al pulsar el botón de alerta siguiente.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void tbNextAlert_Clicked(object sender, EventArgs e)
+    {
+        moveToAlert(_currentAlertIndex + 1);
+    }
 
     /// <summary>
     /// Metodo que ocurrirá cuando dentro de la lista de elmentos de de adjuntos se seleccione una fila.
